The redirect analyzer only recognises a redirect announced in the Location header. A server can also send visitors on with a Refresh header carrying a delay and an address, and browsers follow it, yet the analyzer ends the chain there and shows an incomplete path.

Please let the chain continue through such a header when a response has no Location. The note of the hop reached this way should say so and give the delay in seconds, next to the recursive note if both apply. A Refresh that only reloads the same page, or has no usable web address, should still end the chain.

The analyzer walks a chain by asking each response for its Location header. If that header is non-empty, it is made absolute against the URL just requested and becomes the next URL; otherwise the next URL is set to null, and the while loop, which runs as long as url is not null, finishes. Location is therefore the only thing that can carry the chain forward.

HTTP servers have a second way of moving a visitor on. A response, often an ordinary successful one, may carry a Refresh header such as a number of seconds, a semicolon and a url part. It is not as formal as Location, but browsers act on it, so for somebody asking where an address finally leads it is a real hop. Today it is silently lost, and the last row looks like the destination when it is not.

Take a start URL whose path is /old and whose response has no Location but has the Refresh value "5; url=/new". Under the present lines strLocation is empty, url becomes null, and the result is a single row for /old with a null note. With the change the delay is read as 5, /new is resolved against the current URL, and a second row appears for /new with the note "Refresh after 5 s". If /new has neither header, the chain ends there with two rows.

Location keeps precedence. When it is present the same absolute-URL call runs as now and the Refresh header is not even read, so chains built purely from Location keep their rows and notes. Only where the present code would give up do I look further, which limits the visible difference to responses that actually carry a usable Refresh.

The value needs some parsing, and I want that in a method of its own instead of inside the request block. The delay comes first, then a semicolon or a comma, then the address, usually prefixed by url= in any letter case and sometimes wrapped in quotes. Browsers tolerate a missing prefix, so I do as well: if the text does not begin with url followed by an equals sign, it is taken as the address as it stands. That also keeps a relative target such as urls.html intact, because after its first three letters comes an s and not an equals sign.

A Refresh without an address is the important negative case. The value "30" means that the page reloads itself after thirty seconds, which is common on status pages and is no redirect. No separator is found, so the method returns null and the chain ends just as it does today. The same goes for "30;" with nothing after the separator, and for a value whose first part is not a plain non-negative number.

A page may also name its own address in the header. Following that would add a second row for the same URL marked as recursive, although nothing redirects anywhere. I compare the resolved target with the current URL and treat equality as no redirect. A longer loop is different: if A refreshes to B and B refreshes back to A, the second A is a genuine repeat, so it is added, flagged by the existing items.Any check, and gets both pieces of information in its note.

For resolving the target I choose Uri.TryCreate with the current URL as base rather than the NetHelper call used for Location. That call is wrapped in new Uri, which throws on text that does not form a valid address. Refresh is a looser header, and a malformed value in it should mean that there is no next hop, not a failed analysis. I also accept only the http and https schemes, since a refresh target can be a script or an application link, which cannot be asked for with a HEAD request. Location handling itself stays as it is.

The note has to travel from one iteration to the next, because the header is read on one hop while the row it describes is created at the top of the following one. The RedirectUrl constructor takes the note as an argument, so I keep the delay in a nullable decimal declared before the loop. It is null for the start URL, is reset whenever a Location is followed, and is otherwise set by the parsing method. Without that reset, a Location hop after a Refresh hop would wrongly inherit the older delay.

Building the note then becomes a small method that joins whichever parts apply and returns null when none do, so a plain hop still passes null to the constructor as now. The recursive text keeps coming from CommonResources. The refresh text is an English format string kept as a constant here; a translated resource would be nicer, but that belongs to another part of the program and can follow separately. I parse and format the number with the invariant culture, because the header uses a decimal point whatever the user's regional settings are. That is why System.Globalization is needed.

The analyzer does not wait for the announced delay. It only reports it, and the next HEAD request goes out at once. Waiting would make a long refresh stall the tool for no gain, and showing the number lets the user judge whether it is an instant redirect or a page that moves on after a while. I apply no upper limit to the delay for the same reason. A site that refreshes to an ever-changing address can keep the chain going, just as such a Location already can, and cancelling remains the way out that the header comment describes.

Nothing changes for the code that creates the class. The container registers RedirectAnalyzer for IRedirectAnalyzer as transient, and the constructor keeps its parameters. The comment at the top of the file says that the loop ends when no Location comes back, and the one beside the header lookup says that an empty or missing header ends the chain; both would become false, so they need rewording. An error response still ends the chain, whether or not it carries a Refresh.

A test with a fake INetProvider should pin down the /old to /new case with its note, a response with both headers where Location wins, and a following Location hop whose note is null again. It should also cover "30", "30;", a target equal to the current URL and a non-web scheme, all of which must end the chain after one row. A value like "0;URL='/new'" deserves a case too, since it covers the upper-case prefix, the quotes and a zero delay, giving "Refresh after 0 s". Finally, two pages refreshing to each other should give three rows, the last with the delay followed by the recursive text.

@@ -2,7 +2,8 @@
  * Follows a chain of HTTP redirects from a starting URL and records each hop as a numbered
  * RedirectUrl with its load time and status. Each hop sends one HEAD request with automatic
  * redirects turned off. The Location header of each response, made absolute against the current
- * URL, becomes the next URL. The loop ends when no Location comes back, when an error response
+ * URL, becomes the next URL. Without a Location, the address in a Refresh header is used instead.
+ * The loop ends when neither header leads to another URL, when an error response
  * arrives, when a URL repeats, or on cancellation. Only the first request's outcome changes the
  * URL input's state. Each item is reported as progress and then refreshed through the app hub.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Cache;
@@ -31,6 +33,11 @@
 {
     public class RedirectAnalyzer : CollectionStringToolWorker<RedirectUrl>, IRedirectAnalyzer
     {
+        private const string RefreshNoteFormat = "Refresh after {0} s";
+
+        // Either character may stand between the delay and the address of a Refresh header.
+        private static readonly char[] RefreshSeparators = { ';', ',' };
+
         private readonly INetProvider _netProvider;
 
         public RedirectAnalyzer(IAppHub appHub, IErrorsManager errorsManager, IDialogHelper dialogHelper, IApplicationLog applicationLog, IOptionsManager optionsManager, IFileManager fileManager, INetProvider netProvider)
@@ -46,6 +53,10 @@
             List<RedirectUrl> items = new List<RedirectUrl>();
 
             int number = 1;
+
+            // Seconds announced by the Refresh header that led to the current URL. Null for the
+            // start URL and for every hop reached through Location.
+            decimal? refreshDelay = null;
 
             while (url != null)
             {
@@ -54,7 +65,7 @@
                 // that case the items are 1 A, 2 B, 3 A (recursive), and the loop stops.
                 bool recursive = items.Any(i => i.Uri == url);
 
-                string note = recursive ? CommonResources.RedirectAnalyzer_Text_Recursive : null;
+                string note = CreateNote(recursive, refreshDelay);
                 RedirectUrl item = new RedirectUrl(number, url, RequestMethod.HEAD, note);
                 items.Add(item);
 
@@ -74,9 +85,19 @@
                     response = _netProvider.GetWebResponse(UrlLogSource.Utilization, request);
 
                     string strLocation = response.GetResponseHeader("Location");
-                    // A relative Location such as "/login" is resolved against the URL just
-                    // requested. An empty or missing header ends the chain.
-                    url = !string.IsNullOrEmpty(strLocation) ? new Uri(NetHelper.CreateAbsoluteUrl(strLocation, url)) : null;
+                    if (!string.IsNullOrEmpty(strLocation))
+                    {
+                        // A relative Location such as "/login" is resolved against the URL just
+                        // requested.
+                        url = new Uri(NetHelper.CreateAbsoluteUrl(strLocation, url));
+                        refreshDelay = null;
+                    }
+                    else
+                    {
+                        // Without a Location the Refresh header may still name a next URL. If it
+                        // does not, the chain ends.
+                        url = GetRefreshUrl(response.GetResponseHeader("Refresh"), url, out refreshDelay);
+                    }
 
                     // Only the first hop marks the URL input as succeeded or failed; later hops
                     // leave the input state unchanged.
@@ -126,5 +147,67 @@
 
             return CreateResult(start);
         }
+
+        private static string CreateNote(bool recursive, decimal? refreshDelay)
+        {
+            List<string> parts = new List<string>();
+
+            if (refreshDelay.HasValue)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, RefreshNoteFormat, refreshDelay.Value));
+            }
+            if (recursive)
+            {
+                parts.Add(CommonResources.RedirectAnalyzer_Text_Recursive);
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        // Reads a header such as "5; url=/login". Returns null if it leads to no other web page.
+        private static Uri GetRefreshUrl(string refresh, Uri currentUrl, out decimal? delay)
+        {
+            delay = null;
+
+            // A delay without an address only reloads the same page.
+            int separator = string.IsNullOrEmpty(refresh) ? -1 : refresh.IndexOfAny(RefreshSeparators);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            decimal seconds;
+            if (!decimal.TryParse(refresh.Substring(0, separator).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            // The "url=" prefix is optional, and the address may be quoted.
+            string target = refresh.Substring(separator + 1).Trim();
+            if (target.StartsWith("url", StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = target.Substring(3).TrimStart();
+                if (rest.StartsWith("=", StringComparison.Ordinal))
+                {
+                    target = rest.Substring(1).Trim();
+                }
+            }
+            target = target.Trim('"', '\'');
+
+            Uri refreshUrl;
+            if (target.Length == 0 || !Uri.TryCreate(currentUrl, target, out refreshUrl))
+            {
+                return null;
+            }
+
+            bool isWebUrl = refreshUrl.Scheme == Uri.UriSchemeHttp || refreshUrl.Scheme == Uri.UriSchemeHttps;
+            if (!isWebUrl || refreshUrl == currentUrl)
+            {
+                return null;
+            }
+
+            delay = seconds;
+            return refreshUrl;
+        }
     }
 }
